A move goal can only take an entity to one position. To send a unit along a route of several positions, the caller has to reserve a goal for each one and chain them through exit callbacks, so "finished the route" never exists as one thing to wait for or cancel. Let a move goal be reserved with an ordered list of positions, with or without a move order type. It should visit them in turn, coming to rest at each, and exit only after the last. An empty list should be rejected. Single-position goals, including their checksums, must behave as they do today.

The goal holds exactly two pieces of state: mTargetPosition and mMoveOrderType. Reserve fills both, Enter turns them into one MoveOrderPayload, and Tick signals the current goal to exit as soon as the payload is gone from the entity and the mover is idle. Nothing in that cycle has a notion of "and then go there". The first time the mover comes to rest, the goal is over.

That makes a route the caller's problem. It can reserve a goal per position and start the next one from the exit callback, but then every caller carries its own list and index, and has to tell a leg that ended from a route that was abandoned. The callback also fires once per leg, so nobody gets a single signal for the whole trip. Queueing several goals up front is the other thing a caller might try. Whether the goal queue keeps an earlier move goal alive when a later one stands behind it has to be checked, and I would not build on it.

The natural place for the route is the goal itself, because Tick already detects the one moment that matters. Its condition, no MoveOrderPayload on the entity and the mover idle under IdleConditionsFilter.Movement, means "this leg is finished". Today the only answer to it is GoalsProcessor.SignalCurrentGoalToExit. I want a second answer: if there is another waypoint, make it the target and order the move, otherwise exit as before.

For the state, I keep mTargetPosition as the position being travelled to now and put the others in mLaterWaypoints, with mNextWaypointIndex pointing at the one to take next. Keeping a full list and deriving the current target from an index would be tidier on paper, but every use of mTargetPosition would then need rewriting. With my split, whatever reads mTargetPosition keeps meaning the current leg. The exit handling is described as stopping a mover on its way to the goal's position, and it presumably works from that same field, so it should follow the route without changes beyond its comment.

I use an index rather than removing the front element from the list. Removing from the front shifts the rest on each arrival, and an index is just as easy to reset. A Queue would also work, but the checksum has to walk the remaining positions in order, and a plain indexed loop over a List is the simplest deterministic way to do that.

Ordering a move now happens from two places, so the payload code that sits in Enter becomes OrderMoveToTargetPosition, and Enter just calls it. That keeps one path for reserving the payload and for the MovementStateComponent lookup that follows it. An entity without that component probably gets no order at all. On a route, such an entity would pass over one waypoint per tick for as long as it counts as idle, and then exit, so the goal still ends rather than hanging.

The new entry points are two Reserve overloads taking IList<Vector2>, mirroring the existing pair: one defaults to MoveOrderType.BasicMove and the other takes the type explicitly. The type applies to every leg, since mMoveOrderType is stored once and read for each payload. Existing callers, such as MoveOrderPayloadProcessor passing a target location, an order type and a callback, supply a single position as the first argument, so they still bind to the overloads they use now.

The route overload delegates to the single-position Reserve for the first waypoint and then copies the rest. Copying matters because the goal lives across many ticks, and a caller that reuses a scratch list must not be able to alter a route already under way. An empty list has no first position and no sensible meaning, so it throws an ArgumentException before anything is taken from the pool. A list of one position leaves mLaterWaypoints empty, which makes it the same as the single-position goal.

Pooling is the sharpest risk. OnPoolObjectReleased already resets the target and order type, and a leftover route would be far worse than a leftover target, because the next user of the object would walk to somebody else's waypoints. So the list is cleared and the index set back to zero there as well. Clearing keeps the list's storage, which suits an object that is meant to be reused.

GetChecksum needs care, as the value is probably compared between simulations. Two goals heading to the same position but with different routes behind them are in different states and should not hash alike. I mix in each waypoint that is still ahead, starting at mNextWaypointIndex. When there is none, the loop does nothing and the result is the old one.

Take positions A, B and C whose own checksums are 1, 2 and 3. Today a goal for A starts at 11, shifts to 352, and gives 352 * 23 + 1, which is 8097. With the new lines a goal for A alone still gives 8097. A goal for the route A, B, C gives 8097 on the first step, then 186233 after B and 4283362 after C. Once the goal has advanced to B it hashes to 186257, and on the last leg it gives 8099, the same as a plain goal for C, which is right because the two have the same travelling left.

The same route through Tick goes like this. Enter orders A. When the mover has taken up the order and idles again, the present condition would signal exit. Under the new lines TryAdvanceToNextWaypoint finds index 0 below a count of 2, sets the target to B, moves the index to 1 and returns true, so B is ordered. The next idle does the same for C and leaves the index at 2. The one after that finds 2 is not below 2, gets false, and signals exit. For a single position the count is 0, so the first idle exits exactly as it does now.

Two behaviours are worth accepting openly. The mover comes to rest at each waypoint, because idling is how the goal learns that a leg is over; blending legs would need a different arrival signal. And a mover that idles short of a waypoint is treated as done with that leg, which is the same rule the goal already applies to its only position. If the goal is made to exit part way, the later waypoints are never ordered, since only Tick advances the route.

A test should pin down that a three-position route orders the positions in sequence and fires its callback once, after the last. It should also check that a single-position goal keeps its checksum and exits on the first idle, that altering the caller's list after reserving changes nothing, that an empty list throws, and that a goal released in the middle of a route and reserved again for one position has no waypoints left over.

@@ -3,19 +3,27 @@
 using Carbon.Core.Entities;
 using Carbon.Core.Numerics.Q64;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// Goal used to navigate an Entity to a position. It will end when the Entity has arrived at its destination.
+    /// Goal used to navigate an Entity to a position, or along a route of several waypoints. It will end when
+    /// the Entity has arrived at its destination, which for a route is the last waypoint. The Entity comes to
+    /// rest at each waypoint before it is sent to the next one.
     /// </summary>
     public sealed class MoveGoal : PooledGoalBase<MoveGoal>
     {
         #region Fields
+        // The position the mover is currently sent to. On a route this is the current waypoint.
         Vector2 mTargetPosition;
         MoveOrderType mMoveOrderType;
+
+        // The waypoints after the first one, in visiting order. Empty for a single position.
+        readonly List<Vector2> mLaterWaypoints = new List<Vector2>();
+        int mNextWaypointIndex;
         #endregion
 
         #region IGoal Interface methods
@@ -37,10 +45,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Reserves a goal that visits the waypoints in order, each with a basic move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MoveGoal Reserve(IList<Vector2> waypoints, Action<Entity<Sim>, GoalResult> onExitedCallback = null)
+        {
+            return Reserve(waypoints, MoveOrderType.BasicMove, onExitedCallback);
+        }
+
+        /// <summary>
+        /// Reserves a goal that visits the waypoints in order, each with the given move order type.
+        /// The waypoints are copied, so the caller is free to reuse its list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MoveGoal Reserve(IList<Vector2> waypoints, MoveOrderType moveOrderType, Action<Entity<Sim>, GoalResult> onExitedCallback = null)
+        {
+            if (waypoints.Count == 0)
+            {
+                throw new ArgumentException("A move goal needs at least one waypoint.", "waypoints");
+            }
+
+            var result = Reserve(waypoints[0], moveOrderType, onExitedCallback);
+
+            for (int i = 1; i < waypoints.Count; i++)
+            {
+                result.mLaterWaypoints.Add(waypoints[i]);
+            }
+
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPoolObjectReleased()
         {
-            // Cleared so a pooled goal does not keep its old destination.
+            // Cleared so a pooled goal does not keep its old destination or route.
+            mLaterWaypoints.Clear();
+            mNextWaypointIndex = 0;
             mTargetPosition = Vector2.zero;
             mMoveOrderType = MoveOrderType.BasicMove;
 
@@ -55,6 +96,12 @@
             hash <<= 5;
             hash = (hash * 23) + mTargetPosition.GetChecksum();
 
+            // Only the waypoints still ahead count, so a single position hashes as just its target.
+            for (int i = mNextWaypointIndex; i < mLaterWaypoints.Count; i++)
+            {
+                hash = (hash * 23) + mLaterWaypoints[i].GetChecksum();
+            }
+
             return hash;
         }
 
@@ -69,6 +116,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Enter(Entity<Sim> entity, EntityProcess<Sim, SimCreationPayload> entityProcess)
+        {
+            OrderMoveToTargetPosition(entity);
+        }
+
+        /// <summary>
+        /// Orders the move to the current target position. Used for the first position and for
+        /// every later waypoint of a route.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OrderMoveToTargetPosition(Entity<Sim> entity)
         {
             MoveOrderPayload seekTarget = MoveOrderPayload.Reserve(mTargetPosition, mMoveOrderType, null);
 
@@ -84,8 +141,8 @@
         }
 
         /// <summary>
-        /// A mover still on its way to this goal's position, or still holding its order, is
-        /// stopped when the goal exits.
+        /// A mover still on its way to this goal's current position, or still holding its order,
+        /// is stopped when the goal exits. Waypoints after the current one are not visited.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnExit(Entity<Sim> entity, EntityProcess<Sim, SimCreationPayload> entityProcess)
@@ -105,7 +162,8 @@
         }
 
         /// <summary>
-        /// The goal is done once its order was taken up and the mover is idle again. Debug
+        /// A position is done once its order was taken up and the mover is idle again. The goal
+        /// then orders the move to the next waypoint, or exits when there is none left. Debug
         /// builds also check that the mover goes where the goal sent it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,8 +173,33 @@
 
             if (!entity.HasComponent<MoveOrderPayload>() && EntityStateHelper.IsIdling(entity, IdleConditionsFilter.Movement))
             {
-                GoalsProcessor.SignalCurrentGoalToExit(entity);
-            }
+                if (TryAdvanceToNextWaypoint())
+                {
+                    OrderMoveToTargetPosition(entity);
+                }
+                else
+                {
+                    GoalsProcessor.SignalCurrentGoalToExit(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next waypoint the target position. Returns false, and leaves the target as
+        /// it is, when the current target is the last one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryAdvanceToNextWaypoint()
+        {
+            if (mNextWaypointIndex >= mLaterWaypoints.Count)
+            {
+                return false;
+            }
+
+            mTargetPosition = mLaterWaypoints[mNextWaypointIndex];
+            mNextWaypointIndex++;
+
+            return true;
         }
 
         /// <summary>
